The mission summary has room for one task description. When a player has several accepted tasks, each one overwrites the one before it, so only the last accepted task in the list can ever be read. The title still counts all of them, which makes the summary misleading.

Please add an opt-in setting, in seconds, that lets the accepted tasks take turns in the description. It should be off by default, and the summary should then show the same task as today. A refresh of the task list must not throw the rotation back or hold it up.

Show walks the task list once. Every entry whose l is not TS_DOING adds one to num, and every entry whose l is TS_ACCEPT writes itself into the description label straight away. There is only one label, so with two or more accepted entries each write replaces the previous one, and what remains after the loop is the last accepted entry in list order. The others are formatted and then lost.

Take three entries: A is accepted, B is doing, C is accepted. Under the present lines num ends at 2, the title reads "2", and the description holds C. A is written during the first pass of the loop and overwritten during the third. Nothing on the summary tells the player what A is, although the title says there are two things to look at.

The label sits on a small board, and I don't want to put several tasks into it at once: the text would probably outgrow the sprite, and that is a layout matter for the scene rather than for this class. Letting the accepted tasks take turns in the same label needs no new widgets and leaves the existing references as they are. So I go for a rotation with a configurable number of seconds per task.

The setting is a public float among the other inspector fields, with 0 as its default. Zero means no rotation, and the last accepted task is drawn as now. Some screens may rely on a still description, so a scene has to ask for the movement. A separate on/off flag next to the number would only allow contradictory combinations, so the one value carries both meanings, and a negative value also counts as off.

To rotate, the class has to remember the accepted entries after the loop has finished. The loop therefore only counts and collects, and the drawing moves into its own method, which takes one entry and does what the loop body does today: look up the static data, fill the localized template with c and z, prefix n, and activate the label and its board. Drawing the same label repeatedly is already safe, because the present loop does exactly that for each accepted entry, and SetText runs before the prefix is put on each time.

For the timing I prefer InvokeRepeating to an Update method. Nothing needs to happen between two switches, and an Update here might also get in the way of one in the base class, which I would have to check. The repeating call moves the index on by one, wraps at the end of the collected list, and draws. It follows scaled time, so a paused game pauses the rotation too, which seems right for a passive summary.

Refreshing needs the most care. Show is public and runs again whenever it is called with a usable list. If each run went back to a fixed task and restarted the timer, refreshes that come faster than the interval would keep the rotation from ever moving. So Show notes the entry on display before it clears the collection, looks for the same i among the new accepted entries, and stays on it if it is there. The timer is started only when it is not already running. If that task is no longer accepted, or nothing has been shown yet, the last accepted entry is drawn, so the first picture is the same with or without rotation.

With the setting at 5, the example goes like this. C appears first, as today; after five seconds A takes its place, and after ten C returns. If a new list arrives while A is on display and A is still accepted, A stays and its remaining time is not extended. With the setting at 0 the same list gives C and no timer, and the title reads "2" in both cases.

The small cases follow from one condition: rotation needs a positive interval and more than one accepted entry. With a single accepted entry it is drawn once and any running timer is cancelled. With none, the label and board stay hidden, since Show deactivates them before the loop, and the timer is cancelled as well. When the list is null or has fewer than three entries, Show returns early and leaves the display alone, so a rotation already under way carries on with the tasks it has. Changing one positive interval to another at runtime takes effect only once the rotation has stopped and started again; I accept that for an inspector setting.

One side effect deserves mention. Today every accepted entry is looked up in the static data during Show, so an earlier one without a usable record would probably fail there even though its text is about to be overwritten. With drawing moved after the loop, only the entry that is actually displayed is looked up. The title and the final offset line are not involved.

A test should pin down the default first: two accepted entries and an interval of 0 give the last one and no pending call. Then, with a positive interval, it should check the order C, A, C, a second Show while A is on display that keeps A, a second Show without A that falls back to the last accepted entry, and a drop to one accepted entry that stops the timer.

@@ -2,8 +2,10 @@
  * Keeps a small mission summary up to date: on Start it fetches the task list, stores it in
  * MissionPageController's static taskInfoList and redraws. Show counts entries whose l isn't
  * TS_DOING into the title and, for a TS_ACCEPT entry, fills the description with the task name and
- * localized text.
+ * localized text. When descriptionInterval is set, several TS_ACCEPT entries take turns there;
+ * otherwise the last one is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetworkFrame;
 using GameCore;
@@ -15,6 +17,16 @@
     public ButtonRightFilter filter;
     public GameObject offset;
     public UISprite descriptionBoard;
+    /// <summary>
+    /// Seconds each accepted task stays in the description before the next one replaces it.
+    /// With 0 there is no rotation and the last accepted task is shown.
+    /// </summary>
+    public float descriptionInterval = 0f;
+
+    private readonly List<TaskInfo> acceptedTasks = new List<TaskInfo>();
+    // Position in acceptedTasks of the task in the description.
+    private int acceptedIndex = -1;
+
     /// <summary>
     /// Base Awake runs only when all labels and sprites are assigned; otherwise the object is
     /// destroyed and an exception thrown.
@@ -51,6 +63,8 @@
         if (MissionPageController.taskInfoList == null || MissionPageController.taskInfoList.data.Count < 3)
             return;
         int num = 0;
+        TaskInfo shown = acceptedTasks.Count > 0 ? acceptedTasks[acceptedIndex] : null;
+        acceptedTasks.Clear();
 
         description.gameObject.SetActive(false);
         descriptionBoard.gameObject.SetActive(false);
@@ -60,21 +74,45 @@
             // enabled.
             num += (info.l == (int)TaskState.TS_DOING) ? 0 : 1;
             if (info.l == (int)TaskState.TS_ACCEPT)
-            {
-                CommonTaskData task_data = NewStaticData.Instance.TaskDataList.GetElement<int, CommonTaskData>(info.i);
-                NLocalizeElement element = NLocalizer.get_single().get_element(description.ID);
-                // The localized template is filled with c and z, then the task's name n from
-                // static data is prefixed.
-                element.SetText(description, info.c, info.z);
-                description.text = task_data.n + description.text;
-                //开始绘制任务详情
-                description.gameObject.SetActive(true);
-                descriptionBoard.gameObject.SetActive(true);
-            }
+                acceptedTasks.Add(info);
         }
+
+        // A rotating description stays on its task across a refresh; in all other cases the last
+        // accepted task is drawn.
+        bool rotate = descriptionInterval > 0f && acceptedTasks.Count > 1;
+        int kept = (rotate && shown != null) ? acceptedTasks.FindIndex(task => task.i == shown.i) : -1;
+        acceptedIndex = kept >= 0 ? kept : acceptedTasks.Count - 1;
+        if (acceptedTasks.Count > 0)
+            DrawDescription(acceptedTasks[acceptedIndex]);
+
+        // A running timer is left alone, so frequent refreshes cannot hold up the rotation.
+        if (!rotate)
+            CancelInvoke("ShowNextDescription");
+        else if (!IsInvoking("ShowNextDescription"))
+            InvokeRepeating("ShowNextDescription", descriptionInterval, descriptionInterval);
 
         titel.text = num.ToString();
         offset.SetActive(filter.IsEnabled && num > 0);
+    }
+
+    // Called by the timer that Show starts.
+    private void ShowNextDescription()
+    {
+        acceptedIndex = (acceptedIndex + 1) % acceptedTasks.Count;
+        DrawDescription(acceptedTasks[acceptedIndex]);
+    }
+
+    private void DrawDescription(TaskInfo info)
+    {
+        CommonTaskData task_data = NewStaticData.Instance.TaskDataList.GetElement<int, CommonTaskData>(info.i);
+        NLocalizeElement element = NLocalizer.get_single().get_element(description.ID);
+        // The localized template is filled with c and z, then the task's name n from
+        // static data is prefixed.
+        element.SetText(description, info.c, info.z);
+        description.text = task_data.n + description.text;
+        //开始绘制任务详情
+        description.gameObject.SetActive(true);
+        descriptionBoard.gameObject.SetActive(true);
     }
 
     public void InitiativeUpdate()
